A movie record keeps its dates and money figures as the raw strings the service sends: lastUpdated, budget, boxOffice and every release date. Each caller has to parse them itself, with its own culture and its own idea of what counts as missing. Asking "when did this come out in a given country" means searching the releases by hand. A movie with no first_release ends up with no premiere date, even when releases hold dated entries. I'd like the record itself to read these values in one consistent, culture-independent way, while keeping the raw strings exactly as received.

Today the movie record is a pure deserialization shape. lastUpdated, budget and boxOffice are strings, and the comment above them says outright that nothing parses them. Each Release carries a country and a date string. FirstRelease repeats the same three fields. Anything that wants a number or a point in time has to do its own conversion.

The movie provider already does one such conversion inline. It calls DateTimeOffset.TryParse on data.first_release?.date with no culture argument, so it uses the current culture and the local time zone. That single date is also the only release information the provider can use. When the JSON has no first_release, the movie gets no premiere date at all, even if releases lists several dated entries.

What I want is for the record to interpret its own raw strings, since reading them is part of what this type represents. The raw properties must stay exactly as they are. Deserialization fills them, other code may read them, and a string the readers cannot make sense of should still be kept.

Methods fit better than computed properties here. A get-only property can be picked up when an object is serialized back out, and depending on the serializer it might add fields to the shape. Methods are ignored by every JSON serializer, so the stored format stays the same. For that reason, GetDate on Release and FirstRelease, and GetLastUpdated, GetBudget, GetBoxOffice, GetReleaseDate and GetFirstReleaseDate on MovieData, are all plain methods returning nullable values.

The parsing itself belongs in one place, so that every date and every amount is read the same way. I'm adding a small internal static class next to the release shapes, MovieValueParser, with ParseDate and ParseAmount. Being internal, it doesn't widen the public surface of the namespace. Both release classes and MovieData call into it.

ParseDate trims the value and uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. A plain calendar date such as "2019-04-26" then becomes 2019-04-26T00:00+00:00 on every machine. That way the result doesn't depend on the server's region settings. Null, empty, whitespace-only and unreadable strings all give null rather than throwing. The provider's own parse stays as it is for now, and it may differ from this one in the offset it assumes.

ParseAmount uses decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding whitespace, a leading sign, a decimal point and comma thousands separators. Anything else, including a currency symbol, gives null.

I also treat zero and negative amounts as absent. A budget of "0" says nothing about what a film cost, and returning 0 would let a caller display it as a real figure. So "356000000" gives 356000000, while "0", "" and "n/a" all give null. A test should pin each of these cases.

Release gets a second small method, IsForCountry. It compares the release's country with a given code, ignoring case and trimming the argument, and returns false for a blank code. Country codes come through as short lowercase strings like "usa", and a caller passing "USA" should still match.

MovieData.GetReleaseDate(country) returns the earliest readable date among the releases for that country. It returns null when the code is blank, when releases is null, or when no matching entry has a readable date. I pick the earliest because a country can appear more than once, for a festival screening and a wide release for example, and the earliest is the premiere there. Null entries inside the list are skipped.

GetFirstReleaseDate covers the gap the provider has today. It reads first_release first. If that is missing or unreadable, it falls back to the earliest readable date across all releases, whatever their country. A private helper, GetEarliestReleaseDate, does the scan for both methods. A null country means "any country".

Take two example releases: country "usa" with date "2019-04-26", and country "global" with date "2019-04-24", with first_release absent. Under the present lines the only typed path is the provider's, and it yields nothing because first_release is null. Under the new lines, GetFirstReleaseDate gives 2019-04-24T00:00+00:00 and GetReleaseDate("USA") gives 2019-04-26T00:00+00:00. If first_release holds "2019-04-22", GetFirstReleaseDate returns that date and the releases are never scanned.

Some comments become false and need mending. The remark that nothing parses lastUpdated, budget and boxOffice now points to the readers instead. The file header gains a sentence saying the raw date and amount strings can be read through these methods, with null for missing or unreadable values. The releases and first_release properties get short notes on how they are read. None of the initializers change. The doc comment on MovieData about which collections may be null stays true.

The new code needs System for DateTimeOffset and StringComparison, and System.Globalization for the culture and style enums, so both usings go at the top. A test should pin down several things: invariant parsing of a date-only string, null for blank and garbage input, null for zero and negative amounts, case-insensitive country matching, choosing the earliest of several dates for one country, and the fallback from a missing first_release to the releases list, including when releases itself is null.

@@ -3,10 +3,13 @@
  * releases, studios, awards, lists, companies and countries. MovieResponse wraps MovieData. Its
  * artworks fit BaseImageProvider.GetImages, its remoteIds give provider id pairs, and its
  * translations give localized names and overviews. Fields typed object accept any JSON shape and
- * are carried without interpretation.
+ * are carried without interpretation. Its raw date and amount strings can be read as typed values
+ * through the Get methods, which return null for anything missing or unreadable.
  */
 using MediaBrowser.Model.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tvdb
 {
@@ -15,6 +18,22 @@
         public string country { get; set; }
         public string date { get; set; }
         public object detail { get; set; }
+
+        /// <summary>
+        /// Reads date as a UTC point in time, or returns null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetDate()
+        {
+            return MovieValueParser.ParseDate(date);
+        }
+
+        /// <summary>
+        /// True when this release belongs to the given country code, compared without regard to case.
+        /// </summary>
+        public bool IsForCountry(string countryCode)
+        {
+            return !string.IsNullOrWhiteSpace(countryCode) && string.Equals(country, countryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class Studio
     {
@@ -103,6 +122,54 @@
         public string country { get; set; }
         public string date { get; set; }
         public object detail { get; set; }
+
+        /// <summary>
+        /// Reads date as a UTC point in time, or returns null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetDate()
+        {
+            return MovieValueParser.ParseDate(date);
+        }
+    }
+
+    /// <summary>
+    /// Shared readers for the strings a movie record carries unparsed. Both use the invariant
+    /// culture, so the result does not depend on the machine's regional settings.
+    /// </summary>
+    internal static class MovieValueParser
+    {
+        public static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zero and negative amounts carry no information about a movie and are treated as absent.
+        /// </summary>
+        public static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) && result > 0)
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -123,6 +190,10 @@
         public List<object> aliases { get; set; }
         public int score { get; set; }
         public int runtime { get; set; }
+        /// <summary>
+        /// Read through GetReleaseDate for one country, or through GetFirstReleaseDate when
+        /// first_release is missing or unreadable.
+        /// </summary>
         public List<Release> releases { get; set; } = new List<Release>();
         public TvdbStatus status { get; set; }
         /// <summary>
@@ -131,8 +202,8 @@
         /// </summary>
         public List<Artwork> artworks { get; set; } = new List<Artwork>();
         /// <summary>
-        /// lastUpdated, budget and boxOffice stay as the strings received; nothing here parses
-        /// them.
+        /// lastUpdated, budget and boxOffice stay as the strings received, so a value that cannot be
+        /// interpreted is still kept; GetLastUpdated, GetBudget and GetBoxOffice give typed values.
         /// </summary>
         public string lastUpdated { get; set; }
         public string budget { get; set; }
@@ -160,6 +231,72 @@
         public List<TvdbContentRating> contentRatings { get; set; } = new List<TvdbContentRating>();
         public List<object> inspirations { get; set; }
         public object spoken_languages { get; set; }
+        /// <summary>
+        /// Read through GetFirstReleaseDate, which falls back to the earliest entry of releases.
+        /// </summary>
         public FirstRelease first_release { get; set; }
+
+        public DateTimeOffset? GetLastUpdated()
+        {
+            return MovieValueParser.ParseDate(lastUpdated);
+        }
+
+        public decimal? GetBudget()
+        {
+            return MovieValueParser.ParseAmount(budget);
+        }
+
+        public decimal? GetBoxOffice()
+        {
+            return MovieValueParser.ParseAmount(boxOffice);
+        }
+
+        /// <summary>
+        /// Earliest readable release date for the given country code, compared without regard to
+        /// case, or null when releases holds no readable entry for it.
+        /// </summary>
+        public DateTimeOffset? GetReleaseDate(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return null;
+            }
+
+            return GetEarliestReleaseDate(country);
+        }
+
+        /// <summary>
+        /// The first_release date, or the earliest readable date in releases when first_release is
+        /// missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetFirstReleaseDate()
+        {
+            return first_release?.GetDate() ?? GetEarliestReleaseDate(null);
+        }
+
+        private DateTimeOffset? GetEarliestReleaseDate(string country)
+        {
+            if (releases == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset? earliest = null;
+            foreach (var release in releases)
+            {
+                if (release == null || (country != null && !release.IsForCountry(country)))
+                {
+                    continue;
+                }
+
+                var date = release.GetDate();
+                if (date.HasValue && (!earliest.HasValue || date.Value < earliest.Value))
+                {
+                    earliest = date;
+                }
+            }
+
+            return earliest;
+        }
     }
 }
